The key field on the cash profile form cannot capture a combination. Pressing Ctrl+S stores and shows only S, and pressing Ctrl on the way there is itself stored as a key first. A form that wants to assign Ctrl, Shift or Alt combinations has no means to do so. Let a form opt in per field: the whole combination is then stored and shown in a readable form such as Ctrl+S, and a modifier pressed alone is only previewed, never stored or announced as a change. Fields that do not opt in must behave exactly as today.

The property is called KeyCombination and has the type Keys, which can carry Ctrl, Shift and Alt as flag bits beside the key itself. OnKeyDown never fills those bits. It assigns e.KeyCode, which is the key with the modifiers stripped off, so the control offers a combination by name and delivers a single key.

Take Ctrl+S on the present lines. The user presses Ctrl first, and that is a key-down of its own: KeyCombination becomes ControlKey, value 17, the text reads ControlKey, and KeyCombinationChanged fires. Then S arrives, KeyCombination becomes S, value 83, the text reads S, and the event fires again. The final result is the same as pressing S alone, with a spurious change in between.

With the new option on, the same input goes differently. The Ctrl press leaves KeyCombination alone and only puts Ctrl+ into the text. The S press stores Keys.Control combined with Keys.S, which is 131072 plus 83, or 131155. The text reads Ctrl+S and the event fires once.

I do not want to switch every field to this behaviour. The form puts KeyCombination, cast to int, into a row of its data, and that number probably ends up in a saved profile which the cash desk reads. Whether the desk understands 131155 where it has so far met 83 still has to be checked. So the capture of modifiers is a property, AcceptModifiers, which is false unless a form sets it, and existing fields keep storing bare key codes.

Replacing e.KeyCode by e.KeyData is the obvious small step, but it is not enough on its own. A lone Ctrl press would then store ControlKey together with the Control flag, and its event would fire before the user has chosen anything. In the new mode ControlKey, ShiftKey and Menu therefore have to be recognised as presses that do not finish a combination.

Ignoring those presses silently would work, but the field would look dead while the user holds Ctrl. I prefer a preview: the text shows the held modifiers with a trailing plus. The text that stood there before is kept in textBeforePreview, and a null in that field means that no preview is running. The stored combination is never touched by the preview.

The preview has to end in every way a key can be let go. OnKeyUp looks at the modifiers that are still held: with Ctrl and Shift down, releasing Shift goes from Ctrl+Shift+ back to Ctrl+, and releasing Ctrl brings back the earlier text. Alt+Tab is the awkward case, because the release of Alt goes to another window. Overriding OnLostFocus covers that, and it is the right hook because OnLeave does not run when the whole window is deactivated.

Restoring the remembered text is better than formatting KeyCombination again. A field whose KeyCombination has never been assigned holds Keys.None but does not show the word None, since only the setter writes the text. Formatting again after a cancelled preview would put None into such a field. For the same reason the AcceptModifiers setter refreshes the text only when some key is stored.

The display needs its own formatting. Calling ToString on Keys.Control combined with Keys.S gives "S, Control", which is not how people write a shortcut. KeysConverter would give Ctrl+S, but it also has its own names for some plain keys, so a field would rename them merely because the option is on. Composing the prefix by hand and leaving the key's own name to ToString keeps F5 as F5 in both modes.

There is also an obstacle before OnKeyDown. IsInputKey returns true for everything, but Windows Forms asks ProcessCmdKey first. A read-only text box consumes Ctrl+L, Ctrl+R, Ctrl+E and Ctrl+J there, and this control sets ReadOnly in its constructor. Menu shortcuts of the surrounding form are matched at the same stage. Without a further override those combinations would never be captured.

So in the new mode ProcessCmdKey returns false at once, and the key goes on to OnKeyDown. The consequence is that a shortcut of the form does not act while such a field has the focus, which is what a field for choosing shortcuts should do. With the option off the call goes to the base class as before. Combinations that Windows keeps for itself, such as Alt+Tab, still do not reach the control, and I do not try to change that.

In OnKeyDown I set Handled and SuppressKeyPress before the branch for lone modifiers, so that the early return cannot skip them. Both are still set for every key in both modes. The assignment of KeyCombination and the event stay in their present order, so a handler reads the new value. A caller who opts in will notice extra TextChanged events from the preview, and should listen to KeyCombinationChanged for the choice itself.

Assigning KeyCombination from code during a preview also has to behave. The setter goes through ShowKeyCombination, which forgets the remembered text before it writes the new one, so a later key release cannot bring back a stale caption. Turning the option off while a combination is stored keeps the value and shows it in the plain ToString form. I do not strip the flags there, because a display option should not alter data.

A test should pin the default first: Ctrl then S gives 83, the text S and two events. With AcceptModifiers on, the same keys give 131155, the text Ctrl+S and one event. Pressing and releasing Shift alone should leave value and text as they were with no event, also on a field that starts empty. Ctrl+L deserves its own case through real message processing, since calling OnKeyDown directly would bypass ProcessCmdKey. Losing focus while Alt is held completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds small data types for a cash-desk profile form: a cash parameter shown by its caption, an
  * element's color pair with its profile keys, a template holder, a read-only key-capture text box
+ * (for a single key or, on request, for a key together with Ctrl, Shift and Alt)
  * and a serializable list of banknote and coin denominations. The template holder stores only raw
  * bytes. Each read builds a fresh band template or FastReport report from those bytes, and
  * assigning one serializes it back. Edits to a returned object are therefore kept only if it is
@@ -235,11 +236,17 @@
 namespace QuaneRen.MP2003.SAManager.GUI.ChildForms
 {
 	/// <summary>
-	/// Поле клавиши: показывает клавишу (KeyCombination) и берёт нажатую в нём клавишу.
+	/// Поле клавиши: показывает клавишу (KeyCombination) и берёт нажатую в нём клавишу,
+	/// а при AcceptModifiers - вместе с удерживаемыми Ctrl, Shift и Alt.
 	/// </summary>
 	public class KeyCombinationTextBox : System.Windows.Forms.TextBox
 	{
 		private System.Windows.Forms.Keys keyCombination;
+		private bool acceptModifiers;
+		/// <summary>
+		/// The text to restore when a preview of held modifiers ends; null while none is shown.
+		/// </summary>
+		private string textBeforePreview;
 
 		public event System.EventHandler KeyCombinationChanged;
 
@@ -249,13 +256,32 @@
 			ReadOnly = true;
 		}
 
+		/// <summary>
+		/// When set, Ctrl, Shift and Alt held with a key become part of KeyCombination, and
+		/// pressing them alone only previews them. When not set, the bare key code is stored.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AcceptModifiers
+		{
+			get { return acceptModifiers; }
+			set
+			{
+				if (acceptModifiers == value)
+					return;
+				acceptModifiers = value;
+				// A field without a key keeps its text, so "None" does not appear in it.
+				if (keyCombination != System.Windows.Forms.Keys.None)
+					ShowKeyCombination();
+			}
+		}
+
 		public System.Windows.Forms.Keys KeyCombination
 		{
 			get { return keyCombination; }
 			set
 			{
 				keyCombination = value;
-				Text = value.ToString();
+				ShowKeyCombination();
 			}
 		}
 
@@ -268,18 +294,100 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A read-only text box takes Ctrl+L, Ctrl+R, Ctrl+E and Ctrl+J here, and a form its menu
+		/// shortcuts; with AcceptModifiers they must reach OnKeyDown instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (acceptModifiers)
+				return false;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// KeyCode has no modifiers, so pressing Ctrl+S stores S and shows "S".
-			KeyCombination = e.KeyCode;
 			e.Handled = true;
 			// Suppressing the key press keeps a KeyPress event from following this key.
 			e.SuppressKeyPress = true;
+			// A modifier alone does not finish a combination, so it is shown but not stored.
+			if (acceptModifiers && IsModifierKey(e.KeyCode))
+			{
+				PreviewModifiers(e.Modifiers);
+				return;
+			}
+			// KeyCode has no modifiers, so without AcceptModifiers pressing Ctrl+S stores S and
+			// shows "S"; KeyData keeps them.
+			KeyCombination = acceptModifiers ? e.KeyData : e.KeyCode;
 			// Copying the delegate to a local keeps the null check and the call on the same value.
 			System.EventHandler handler = KeyCombinationChanged;
 			if (handler != null)
 				handler(this, System.EventArgs.Empty);
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (textBeforePreview == null)
+				return;
+			if (e.Modifiers == System.Windows.Forms.Keys.None)
+				EndPreview();
+			else
+				PreviewModifiers(e.Modifiers);
+		}
+
+		/// <summary>
+		/// After Alt+Tab the release of Alt goes to another window, so the preview ends here.
+		/// </summary>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			EndPreview();
+		}
+
+		private void ShowKeyCombination()
+		{
+			textBeforePreview = null;
+			if (acceptModifiers)
+				Text = FormatModifiers(keyCombination) + (keyCombination & System.Windows.Forms.Keys.KeyCode).ToString();
+			else
+				Text = keyCombination.ToString();
+		}
+
+		private void PreviewModifiers(System.Windows.Forms.Keys modifiers)
+		{
+			if (textBeforePreview == null)
+				textBeforePreview = Text;
+			Text = FormatModifiers(modifiers);
+		}
+
+		private void EndPreview()
+		{
+			if (textBeforePreview == null)
+				return;
+			Text = textBeforePreview;
+			textBeforePreview = null;
+		}
+
+		private static bool IsModifierKey(System.Windows.Forms.Keys keyCode)
+		{
+			return keyCode == System.Windows.Forms.Keys.ControlKey
+				|| keyCode == System.Windows.Forms.Keys.ShiftKey
+				|| keyCode == System.Windows.Forms.Keys.Menu;
+		}
+
+		/// <summary>Returns the modifiers as a prefix such as "Ctrl+Shift+".</summary>
+		private static string FormatModifiers(System.Windows.Forms.Keys value)
+		{
+			string prefix = "";
+			if ((value & System.Windows.Forms.Keys.Control) != 0)
+				prefix += "Ctrl+";
+			if ((value & System.Windows.Forms.Keys.Shift) != 0)
+				prefix += "Shift+";
+			if ((value & System.Windows.Forms.Keys.Alt) != 0)
+				prefix += "Alt+";
+			return prefix;
 		}
 	}
 
